On the VAT lines of the supplier-invoice grid, the rules that derive HT from TTC or from VAT are written out twice: once where a cell update is handled and again where the amounts are rebalanced. The TTC version even uses two different formulas. Reading an empty amount as zero is also spelled out cell by cell, and two conditions contain tests that can never change the outcome. A future correction to rounding or rates could easily reach only one copy. Each rule should be stated once, with every amount, rounding and error the user gets today unchanged.

The arithmetic on a VAT line lives in two places. `ultraGrid1_AfterCellUpdate` reacts when a value lands in a cell, and `CalculMontants` rebalances a row as a whole. Both need to answer the same two questions: what is HT when TTC and the rate are known, and what is HT when VAT and the rate are known. Each of them currently answers with its own code.

For TTC the two answers do not even look alike. The update handler computes `MtTTC / (1 + (TxTva / 100))` and then rounds the result twice, once inside the VAT subtraction and once for HT. `CalculMontants` computes `MontantTTC * 100 / (TauxTva + 100)` and rounds on the next line. A reader has to work out on paper that these are the same fraction before daring to touch either of them.

For VAT the expressions match: `i * 100 / j` in the handler and `(MontantTva * 100) / TauxTva` in `CalculMontants`, both rounded to two decimals. The danger there is not confusion but drift. If the rounding rule ever changes, nothing in the code says there is a second copy to change, and the amount shown would then depend on which handler ran last.

I want one method per rule, `HtDepuisTtc` and `HtDepuisTva`, each returning HT already rounded to two decimals. Putting the rounding inside matters, because rounding is part of the rule: VAT is taken as TTC minus the rounded HT, and that is what makes the two parts add back to TTC. I considered leaving the rounding to the callers, but that would still repeat half of the rule at every use.

For the shared TTC formula I keep the multiply-first form from `CalculMontants`, because the comment beside it already explains the figure as 10000/120. Moving the handler to that form should not alter its results. For ordinary rates both forms describe the same exact fraction, and decimal arithmetic holds 1 + rate/100 and rate + 100 exactly, so the quotients agree and round alike.

Take TTC 100 at rate 20. The present handler divides 100 by 1.2, gets 83.333…, and writes VAT 16.67 and HT 83.33. With the shared rule it divides 10000 by 120, gets the same 83.333…, and writes the same two amounts. A nastier input is TTC 0.15 at rate 20, where the quotient is exactly 0.125. Both forms hit that midpoint exactly, `Decimal.Round` goes to the even digit, and HT is 0.12 with VAT 0.03 either way.

For the VAT rule, VAT 20 at rate 5.5 gives 363.6363… and a stored HT of 363.64, before and after. `HtDepuisTva` does not guard against a zero rate, since both callers already do: the handler returns when `j` is zero, and `CalculMontants` only enters that case when `TauxTva != 0`. A second guard inside would have to invent a result nobody has asked for.

One detail in the handler deserves honesty. `a`, `i` and `j` are not declared beside their use, so they are probably fields of the form. I keep assigning `a`, but it now receives the rounded HT instead of the raw quotient. The cell gets the same value as before. It still has to be checked that no other part of the form reads `a` expecting the unrounded figure, though that looks unlikely for what is plainly a scratch variable.

The reading of cells is the other repetition. The handler uses two ternaries to treat `DBNull` as zero, and `CalculMontants` uses four pairs of `if` and `else` that do the same and also write the zero back into the cell. These are two distinct behaviours, so I keep two methods: `MontantCellule` only reads, and `MontantCelluleOuZero` also fills the empty cell. Merging them would make the handler write into cells it merely consults, and those writes would probably trigger further updates.

The order of the reads in `CalculMontants` matters for the same reason. Filling an empty cell with zero is itself a change of cell value, which probably comes back through the update handler. So I read TTC, then VAT, then HT, then the rate, exactly in today's sequence, and return 0 directly after filling a cell instead of reading it again. The local amounts therefore start from the same values as now.

In the branch for an entered VAT amount, the condition asks that the key be `MontantTva` and also not be `MontantTTC`, and the second half follows from the first. The next branch accepts `TauxTva` or `MontantTva`, but a VAT amount on band 1 has already been taken by the branch before it. I reduce both conditions to what they really decide. The comment in the rate branch that explains this unreachable case then has nothing left to explain, so only its remark about a zero rate remains.

There is one temptation to resist in the VAT branch. TTC can safely go through `MontantCellule`, because an empty or zero TTC already means that nothing happens. The VAT operand cannot. If the VAT cell is cleared while TTC is 120, `Convert.ToDecimal` on `DBNull` throws today, whereas the tolerant read would quietly set HT to 120. That may well be a nicer behaviour, but it is a different one, so the direct conversion stays for that operand.

Nothing changes for code outside the form. Other parts of the program open it through its parameterless constructor, and the new methods are private and static. The Special project has its own form of the same name with similarly named handlers; it is a separate class, and I leave it alone. Sharing the arithmetic between the two projects would be a larger decision than this cleanup calls for.

A test should pin the amounts rather than the structure. On a band 1 row, setting TTC 100 at rate 20 should leave HT 83.33 and VAT 16.67, and TTC 0.15 at the same rate should leave 0.12 and 0.03, which guards the midpoint. Changing the rate to 5.5 with VAT 20 should give HT 363.64, provided the active cell is not `MontantTTC`. Entering VAT 18 against TTC 120 should give HT 102. Leaving an amount cell when only TTC is filled should produce the same split as the update handler, since that agreement is the whole point of having one rule.

@@ -211,8 +211,8 @@
             else
             if ((e.Cell.Band.Index == 1) && (e.Cell.Column.Key == "MontantTTC"))
             {
-                decimal MtTTC = e.Cell.Row.Cells["MontantTTC"].Value == DBNull.Value ? 0 : Convert.ToDecimal(e.Cell.Row.Cells["MontantTTC"].Value);
-                decimal TxTva = e.Cell.Row.Cells["TauxTva"].Value == DBNull.Value ? 0 : Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value);
+                decimal MtTTC = MontantCellule(e.Cell.Row, "MontantTTC");
+                decimal TxTva = MontantCellule(e.Cell.Row, "TauxTva");
 
             // la preoccupation essentielle est de remplir Montant Ht  
                 if (MtTTC != 0)
@@ -229,41 +229,40 @@
                         // VAT is taken as TTC minus the rounded HT so the two always add back to
                         // TTC. For example, TTC 100 at rate 20 gives 83.333…, so HT is 83.33 and
                         // VAT is 16.67.
-                        decimal MtHt = MtTTC / (1 + (TxTva / 100));
-
-                        e.Cell.Row.Cells["MontantTva"].Value = MtTTC - Decimal.Round(MtHt, 2);
-                        e.Cell.Row.Cells["MontantHt"].Value = Decimal.Round(MtHt, 2);
+                        decimal MtHt = HtDepuisTtc(MtTTC, TxTva);
+
+                        e.Cell.Row.Cells["MontantTva"].Value = MtTTC - MtHt;
+                        e.Cell.Row.Cells["MontantHt"].Value = MtHt;
 
                     }
                 }
  
             }
             else
-            if ((e.Cell.Band.Index == 1) && ((e.Cell.Column.Key == "MontantTva" && e.Cell.Column.Key != "MontantTTC")))
-
+            if ((e.Cell.Band.Index == 1) && (e.Cell.Column.Key == "MontantTva"))
             {
                 // en cas desaisie de la Tva
-                if ((e.Cell.Row.Cells["MontantTTC"].Value != DBNull.Value) && Convert.ToDecimal(e.Cell.Row.Cells["MontantTTC"].Value) != 0)
+                decimal MtTTC = MontantCellule(e.Cell.Row, "MontantTTC");
+                if (MtTTC != 0)
                 {
                     // The entered VAT is subtracted from the existing TTC, e.g. TTC 120 with VAT
                     // 18 gives HT 102. Nothing changes while TTC is empty or zero.
-                    e.Cell.Row.Cells["MontantHt"].Value = Convert.ToDecimal(e.Cell.Row.Cells["MontantTTC"].Value) - Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value);
+                    e.Cell.Row.Cells["MontantHt"].Value = MtTTC - Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value);
 
 
                 }
 
             }
             else
-            if ((e.Cell.Band.Index == 1) && ((e.Cell.Column.Key == "TauxTva" || e.Cell.Column.Key == "MontantTva")) && (ultraGrid1.ActiveCell.Column.Key != "MontantTTC"))
+            if ((e.Cell.Band.Index == 1) && (e.Cell.Column.Key == "TauxTva") && (ultraGrid1.ActiveCell.Column.Key != "MontantTTC"))
             {
                 // en cas denregistrement du taux de la Tva
                 if (e.Cell.Row.Cells["MontantTva"].Value == null || e.Cell.Row.Cells["MontantTva"].Value == DBNull.Value) e.Cell.Row.Cells["MontantTva"].Value = 0;
                 // MONTANT TVA NULLE
                 if (Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value) == 0 && Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value) != 0)
                 {
-                    // This branch is reached only for TauxTva, since a band-1 MontantTva edit is
-                    // taken by the branch above. A zero rate cannot carry VAT, so any leftover VAT
-                    // amount is cleared before HT is derived.
+                    // A zero rate cannot carry VAT, so any leftover VAT amount is cleared before HT
+                    // is derived.
                     e.Cell.Row.Cells["MontantTva"].Value = 0;                  
                 }
 
@@ -275,8 +274,8 @@
                     j = Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value);
                     if (j == 0) return;
                    
-                    a = i * 100 / j;
-                    e.Cell.Row.Cells["MontantHt"].Value = Decimal.Round(a, 2);
+                    a = HtDepuisTva(i, j);
+                    e.Cell.Row.Cells["MontantHt"].Value = a;
 
                 }
 
@@ -427,18 +426,10 @@
         /// </summary>
         private void CalculMontants(UltraGridRow gridRow, System.ComponentModel.CancelEventArgs e, UltraGrid ultragrid)
         {
-            decimal MontantTTC = 0;
-            decimal MontantTva = 0;
-            decimal MontantHt = 0;
-            decimal TauxTva = 0;
-            if (System.Convert.IsDBNull(gridRow.Cells["MontantTTC"].Value)) gridRow.Cells["MontantTTC"].Value = 0;
-            else MontantTTC = System.Convert.ToDecimal(gridRow.Cells["MontantTTC"].Value);
-            if (System.Convert.IsDBNull(gridRow.Cells["MontantTva"].Value)) gridRow.Cells["MontantTva"].Value = 0;
-            else MontantTva = System.Convert.ToDecimal(gridRow.Cells["MontantTva"].Value);
-            if (System.Convert.IsDBNull(gridRow.Cells["MontantHt"].Value)) gridRow.Cells["MontantHt"].Value = 0;
-            else MontantHt = System.Convert.ToDecimal(gridRow.Cells["MontantHt"].Value);
-            if (System.Convert.IsDBNull(gridRow.Cells["TauxTva"].Value)) gridRow.Cells["TauxTva"].Value = 0;
-            else TauxTva = System.Convert.ToDecimal(gridRow.Cells["TauxTva"].Value);
+            decimal MontantTTC = MontantCelluleOuZero(gridRow, "MontantTTC");
+            decimal MontantTva = MontantCelluleOuZero(gridRow, "MontantTva");
+            decimal MontantHt = MontantCelluleOuZero(gridRow, "MontantHt");
+            decimal TauxTva = MontantCelluleOuZero(gridRow, "TauxTva");
 
             // With no amount entered there is nothing to derive, and the cells keep the zeros
             // written above.
@@ -455,16 +446,14 @@
             // TTC 120.
             if (MontantTTC == 0 && MontantHt == 0 && MontantTva > 0 && TauxTva != 0)
             {
-                MontantHt = (MontantTva * 100) / TauxTva;
-                MontantHt = Decimal.Round(MontantHt, 2);
+                MontantHt = HtDepuisTva(MontantTva, TauxTva);
                 MontantTTC = MontantHt + MontantTva;
             }
             // Only TTC is known: TTC 100 at rate 20 gives HT 10000/120 = 83.33 and VAT 16.67. A
             // zero rate makes HT equal TTC.
             if (MontantHt == 0 && MontantTva == 0 && MontantTTC > 0)
             {
-                MontantHt = MontantTTC * 100 / (TauxTva + 100);
-                MontantHt = Decimal.Round(MontantHt, 2);
+                MontantHt = HtDepuisTtc(MontantTTC, TauxTva);
                 MontantTva = MontantTTC - MontantHt;
             }
 
@@ -481,5 +470,46 @@
             gridRow.Cells["MontantTva"].Value = MontantTva;
             gridRow.Cells["MontantHt"].Value = MontantHt;
         }
+
+        /// <summary>
+        /// Reads an amount or rate cell, counting DBNull as 0. The cell itself is left as it is.
+        /// </summary>
+        private static decimal MontantCellule(UltraGridRow gridRow, string colonne)
+        {
+            object valeur = gridRow.Cells[colonne].Value;
+            return valeur == DBNull.Value ? 0 : Convert.ToDecimal(valeur);
+        }
+
+        /// <summary>
+        /// Reads an amount or rate cell like MontantCellule, but also writes the 0 into the cell
+        /// when it holds DBNull.
+        /// </summary>
+        private static decimal MontantCelluleOuZero(UltraGridRow gridRow, string colonne)
+        {
+            if (Convert.IsDBNull(gridRow.Cells[colonne].Value))
+            {
+                gridRow.Cells[colonne].Value = 0;
+                return 0;
+            }
+            return MontantCellule(gridRow, colonne);
+        }
+
+        /// <summary>
+        /// Gives the HT contained in a TTC amount, rounded to 2 decimals. VAT is then TTC minus
+        /// this result, so that the two always add back to TTC.
+        /// </summary>
+        private static decimal HtDepuisTtc(decimal montantTTC, decimal tauxTva)
+        {
+            return Decimal.Round(montantTTC * 100 / (tauxTva + 100), 2);
+        }
+
+        /// <summary>
+        /// Gives the HT that produces a VAT amount at the given rate, rounded to 2 decimals. The
+        /// caller makes sure that the rate is not zero.
+        /// </summary>
+        private static decimal HtDepuisTva(decimal montantTva, decimal tauxTva)
+        {
+            return Decimal.Round(montantTva * 100 / tauxTva, 2);
+        }
     }
 }
